The playback tests only learn from a recorded target file how many packets and targets it has. A file that breaks off in the middle of its last packet is still counted as whole, a settings line without an end keeps the count from ever finishing, and the targets themselves are never looked at. Make the tests check a recording's structure and contents, including that the capture files named while recording are really in it. Playback of packets with several targets each should also be covered, so that a bad recording is not mistaken for a playback fault.

What the tests know about a recording today comes from RecordedPackets. It walks the bytes, skips each line that starts with a space, treats any other byte as the start of a packet with the target count in its low four bits, and steps over that many REMOTETARGET structures. It returns the number of packets after asserting more than 100 packets and at least one target. Nothing inside a target is ever read.

The walk has two weak spots. The first is the end of the file. The loop condition is only i < bytes.Length, and the step for a packet adds its full length whether or not those bytes exist. If the file stops halfway through a target, the index jumps past the end, the loop finishes normally, and the broken packet is counted like the others.

The second is the config line. The next position is the index of the newline plus one, and Array.IndexOf gives -1 when there is none. That makes the next position 0, so the walk starts again at the top of the file and goes round for good. A recording cut off inside a config line therefore hangs the test instead of failing it.

A small file makes the first case concrete. Take the line " SD=0" with its carriage return and newline, which is 7 bytes, then a packet with no targets at offset 7, then a packet with two targets at offset 8. The hand-written records in the plot-edge test add up to 20 bytes per target: three ints, two shorts and an int. The last packet then needs 41 bytes and the file is 49 long. With the last byte removed, the present loop goes from 8 to 49, stops because 49 is not below 48, and reports two packets and two targets. The new reading compares the packet's end, 49, with the length, 48, and fails with the packet's number and offset.

For the second case, the same settings line followed by a bare " SD" sends the present loop from offset 7 back to 0 again and again. The new reading sees that the search gives -1 and fails, naming offset 7. Both failures are worth having because the packet count is what playback is waited on. If the count is one too high, the 60 second wait probably runs out and the message says that playback fell short, when the fault is in the file.

I want the file read once into an object that keeps what it finds: the config lines, and for each packet an array of its targets. A count alone can be taken from that, and so can everything else a test wants to ask. The alternative is to keep RecordedPackets and add two asserts to it. That cures the broken endings, but the tests still could not say anything about the targets or the settings, and the method would need yet another out parameter for each new question.

For the targets I use a small struct of the test's own, with id, age, range, speed, mag and miss in the order in which the plot-edge test already writes them. Marshalling the bytes into REMOTETARGET is tempting, but it would tie the tests to field names I would have to look up, and it would check the program's layout with the program's own definition. I keep Marshal.SizeOf for the step from one target to the next, so a change in that structure's size shows up as soon as written targets are read back.

The other half is writing. The plot-edge test puts 40 packets at the end of a live recording with a row of raw writes. I move that layout next to the reading and let the appending read the file again afterwards: the number of packets must have grown by exactly those added, and all targets, old and new, must come back in order with equal fields. If the two halves disagree about the layout, that fails before the player is involved.

The values of that test stay what they are. Today it writes a range of 2400 up to age 32 and 36000 after that, with a comment that the unit is 1/120 ft. Given in feet these are 20 and 300, and multiplied by 120 they give the same 2400 and 36000. Speed 640, the mag value 0x8040 and miss 0 carry over too, so what the plot is asked to draw does not change.

With several targets in a packet, the player has to take the count seriously to find the next packet. The appended packets in the plot-edge test hold one target each, and what the live radar yields is not pinned down. I do not want to disturb the colour comparison there, so the short peak capture test is the better home: its recording gets 40 more packets with three targets each, at 20, 40 and 60 ft. The expected total grows by 40, not by 120, and a player that loses its place in the bytes misses that total. The existing waits on packets then cover the plot as well as the peak window.

The two tests that add PEAKS0_FILENAME and DEBUG0_FILENAME while recording rely on those names reaching the file. I assert that the config lines contain them. SaveConfigVarToFile probably writes each as a line of its own with a space in front, which is the form the walk skips today; I trim the line before keeping it, so the spacing and the carriage return do not matter. That assumption is the one I would check first if the new assertion fails.

RecordLive then returns the recording itself, and its out parameter goes. Its callers take the file name and the packet count from the result. It is private, so nothing outside the class can depend on the old signature. The test that records packets from the Debug tab goes through the same reading and keeps its comparison with the counter on the tab, as well as its checks on the first 200 characters of the header.

The demand for more than 100 packets and at least one target belongs to live recordings, not to the format. I keep it, with its message, in a separate step that both live paths use. The plain reading has no minimum, which lets a test build a tiny file by hand. I leave the high four bits of the count byte ignored, as they are today, because I have no ground for saying they must be zero.

The reading needs a test of its own, because a live recording normally ends cleanly and would never reach the new failures. It should pin down the whole small file first, with its one config line and packets of zero and two targets, and then the two broken endings: one byte missing from the last target, and a config line with no newline. It needs no radar, and it expects an assertion failure instead of a particular message, so the wording can still be improved later.

@@ -102,11 +102,15 @@
                 var plot = C<RangePlotControl>(form, "chartTargetsRange");
                 var rec = C<RecAndPlaybackVideoClass>(form, "recplayback");
                 // No control names the peak and debug files: they go into the recording as config lines here.
-                rtg = RecordLive(form, Pump, out int packets, () =>
+                Recording recorded = RecordLive(form, Pump, () =>
                 {
                     rec.SaveConfigVarToFile("PEAKS0_FILENAME=" + Path.GetFileName(peaks));
                     rec.SaveConfigVarToFile("DEBUG0_FILENAME=" + Path.GetFileName(debug));
                 });
+                rtg = recorded.FileName;
+                int packets = recorded.Packets.Count;
+                Assert.Contains("PEAKS0_FILENAME=" + Path.GetFileName(peaks), recorded.Config);
+                Assert.Contains("DEBUG0_FILENAME=" + Path.GetFileName(debug), recorded.Config);
 
                 // Disconnect (on the connection tab), then Advanced > playback > Load target file.
                 ClickTab(form, "tabConnection");
@@ -160,7 +164,13 @@
                 C<TextBox>(form, "textBoxPacketPumpRateMS").Text = "100";
                 var plot = C<RangePlotControl>(form, "chartTargetsRange");
                 var rec = C<RecAndPlaybackVideoClass>(form, "recplayback");
-                rtg = RecordLive(form, Pump, out int packets, () => rec.SaveConfigVarToFile("PEAKS0_FILENAME=" + Path.GetFileName(peaks)));
+                Recording recorded = RecordLive(form, Pump, () => rec.SaveConfigVarToFile("PEAKS0_FILENAME=" + Path.GetFileName(peaks)));
+                rtg = recorded.FileName;
+                Assert.Contains("PEAKS0_FILENAME=" + Path.GetFileName(peaks), recorded.Config);
+                // 40 packets more, each with three targets (at 20, 40 and 60 ft): the playback counts each packet once.
+                recorded = recorded.Append(Enumerable.Range(1, 40)
+                    .Select(age => new[] { TargetAt(81, age, 20), TargetAt(82, age, 40), TargetAt(83, age, 60) }).ToArray());
+                int packets = recorded.Packets.Count;
                 ClickTab(form, "tabConnection");
                 C<Button>(form, "buttonThdDisconnect").PerformClick();
                 C<ToolStripMenuItem>(form, "loadTargetFileToolStripMenuItem").PerformClick();
@@ -185,14 +195,11 @@
                 C<ToolStripMenuItem>(form, "runAdvancedDiagToolStripMenuItem").PerformClick();
                 C<TextBox>(form, "textBoxPacketPumpRateMS").Text = "100";
                 var plot = C<RangePlotControl>(form, "chartTargetsRange");
-                rtg = RecordLive(form, Pump, out int packets);
-                // 40 packets more, each with target 77 (id, age, range in 1/120 ft as RNGRES 100 gives, speed, mag with its valid bit, miss).
-                using (var w = new BinaryWriter(File.Open(rtg, FileMode.Append)))
-                    for (int age = 1; age <= 40; age++)
-                    {
-                        w.Write((byte)1); w.Write(77); w.Write(age); w.Write(age <= 32 ? 2400 : 36000);
-                        w.Write((short)640); w.Write(unchecked((short)0x8040)); w.Write(0);
-                    }
+                Recording recorded = RecordLive(form, Pump);
+                rtg = recorded.FileName;
+                int packets = recorded.Packets.Count;
+                // 40 packets more, each with target 77 alone: 32 at 20 ft, then 8 at 300 ft.
+                recorded.Append(Enumerable.Range(1, 40).Select(age => new[] { TargetAt(77, age, age <= 32 ? 20 : 300) }).ToArray());
                 ClickTab(form, "tabConnection");
                 C<Button>(form, "buttonThdDisconnect").PerformClick();
                 C<ToolStripMenuItem>(form, "loadTargetFileToolStripMenuItem").PerformClick();
@@ -252,13 +259,13 @@
         {
             SerialPortForm form = FromTheDashboard("pdrecord", (port, click) => OpenLivePlot(port, click, Wait));
             form.Invoke(new Action(C<ToolStripMenuItem>(form, "runAdvancedDiagToolStripMenuItem").PerformClick));
-            File.Delete(RecordLive(form, Wait, out _));
+            File.Delete(RecordLive(form, Wait).FileName);
             form.Invoke(new Action(form.Close));
         }
 
         // Start Recording on the live plot's tab (then the steps given), Stop once the plot has streamed 100 packets more
-        // and completed a target; the recording, which holds targets, and its packets.
-        private static string RecordLive(SerialPortForm form, Func<int, Func<bool>, bool> wait, out int packets, Action recording = null)
+        // and completed a target; the recording, read back from its file.
+        private static Recording RecordLive(SerialPortForm form, Func<int, Func<bool>, bool> wait, Action recording = null)
         {
             var plot = C<RangePlotControl>(form, "chartTargetsRange");
             var record = C<CheckBox>(form, "checkBoxStartStopTargetRecFile");
@@ -268,26 +275,111 @@
             Assert.True(wait(20000, () => plot.LastStreamPacketCount > from + 100 && plot.LiveCompleteTargets[0].numtgts > 0), "streamed " + plot.LastStreamPacketCount);
             // Stop: the file is closed, then shown in Explorer (the stand-in beside the program).
             form.Invoke(new Action(() => record.Checked = false));
-            packets = RecordedPackets(rtg);
-            return rtg;
-        }
-
-        // After the config lines (a space first), a record per packet: a byte with the number of targets, the targets.
-        private static int RecordedPackets(string rtg)
-        {
-            byte[] bytes = File.ReadAllBytes(rtg);
-            int targets = 0, packets = 0;
-            for (int i = 0; i < bytes.Length; )
-                if (bytes[i] == ' ')
-                    i = Array.IndexOf(bytes, (byte)'\n', i) + 1;
-                else
-                {
-                    packets++;
-                    targets += bytes[i] & 15;
-                    i += 1 + (bytes[i] & 15) * Marshal.SizeOf(typeof(REMOTETARGET));
-                }
+            return ReadLive(rtg);
+        }
+
+        // A recording made from the live radar: more than 100 packets, with targets among them.
+        private static Recording ReadLive(string rtg)
+        {
+            Recording recorded = Recording.Read(rtg);
+            int packets = recorded.Packets.Count, targets = recorded.Targets.Count();
             Assert.True(packets > 100 && targets > 0, packets + " packets, " + targets + " targets");
-            return packets;
+            return recorded;
+        }
+
+        // A target as the recording stores it, field by field (mag with its valid bit).
+        private struct RecordedTarget
+        {
+            public int Id, Age, Range;
+            public short Speed, Mag;
+            public int Miss;
+        }
+
+        // A valid target at a range in feet; the recording has it in 1/120 ft, as RNGRES 100 gives.
+        private static RecordedTarget TargetAt(int id, int age, int feet) =>
+            new RecordedTarget { Id = id, Age = age, Range = feet * 120, Speed = 640, Mag = unchecked((short)0x8040), Miss = 0 };
+
+        // What a recording's file holds: config lines (a space first) and a record per packet, a byte with the number
+        // of targets and then the targets. A file that ends inside a line or a packet fails the test that reads it.
+        private sealed class Recording
+        {
+            public string FileName;
+            public readonly List<string> Config = new List<string>();
+            public readonly List<RecordedTarget[]> Packets = new List<RecordedTarget[]>();
+
+            public IEnumerable<RecordedTarget> Targets => Packets.SelectMany(p => p);
+
+            public static Recording Read(string rtg)
+            {
+                byte[] bytes = File.ReadAllBytes(rtg);
+                var recording = new Recording { FileName = rtg };
+                for (int i = 0; i < bytes.Length; )
+                    i = bytes[i] == ' ' ? recording.ReadConfigLine(bytes, i) : recording.ReadPacket(bytes, i);
+                return recording;
+            }
+
+            // Each reads what starts there and gives the position after it.
+            private int ReadConfigLine(byte[] bytes, int start)
+            {
+                int end = Array.IndexOf(bytes, (byte)'\n', start);
+                Assert.True(end >= 0, "the config line at " + start + " has no end");
+                Config.Add(System.Text.Encoding.ASCII.GetString(bytes, start, end - start).Trim());
+                return end + 1;
+            }
+
+            private int ReadPacket(byte[] bytes, int start)
+            {
+                int count = bytes[start] & 15, size = Marshal.SizeOf(typeof(REMOTETARGET)), end = start + 1 + count * size;
+                Assert.True(end <= bytes.Length, "packet " + (Packets.Count + 1) + " at " + start + " ends at " + end + " of " + bytes.Length);
+                Packets.Add(Enumerable.Range(0, count).Select(n => ReadTarget(bytes, start + 1 + n * size)).ToArray());
+                return end;
+            }
+
+            private static RecordedTarget ReadTarget(byte[] bytes, int at) => new RecordedTarget
+            {
+                Id = BitConverter.ToInt32(bytes, at),
+                Age = BitConverter.ToInt32(bytes, at + 4),
+                Range = BitConverter.ToInt32(bytes, at + 8),
+                Speed = BitConverter.ToInt16(bytes, at + 12),
+                Mag = BitConverter.ToInt16(bytes, at + 14),
+                Miss = BitConverter.ToInt32(bytes, at + 16)
+            };
+
+            // Packets more at the file's end; the file read back holds them after those it had.
+            public Recording Append(RecordedTarget[][] added)
+            {
+                using (var w = new BinaryWriter(File.Open(FileName, FileMode.Append)))
+                    foreach (RecordedTarget[] packet in added)
+                    {
+                        w.Write((byte)packet.Length);
+                        foreach (RecordedTarget t in packet)
+                        {
+                            w.Write(t.Id); w.Write(t.Age); w.Write(t.Range);
+                            w.Write(t.Speed); w.Write(t.Mag); w.Write(t.Miss);
+                        }
+                    }
+                Recording longer = Read(FileName);
+                Assert.Equal(Packets.Count + added.Length, longer.Packets.Count);
+                Assert.Equal(Targets.Concat(added.SelectMany(p => p)), longer.Targets);
+                return longer;
+            }
+        }
+
+        // The tests' own reading of a recording: whole, then cut inside its last target, then inside a config line.
+        [Fact]
+        public void ARecordingCutShortIsNotTakenForAWholeOne()
+        {
+            string rtg = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtg");
+            File.WriteAllText(rtg, " SD=0\r\n");
+            Recording whole = Recording.Read(rtg).Append(new[] { new RecordedTarget[0], new[] { TargetAt(81, 1, 20), TargetAt(82, 1, 40) } });
+            Assert.Equal(new[] { "SD=0" }, whole.Config);
+            Assert.Equal(new[] { 0, 2 }, whole.Packets.Select(p => p.Length));
+            using (FileStream file = File.Open(rtg, FileMode.Open))
+                file.SetLength(file.Length - 1);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Recording.Read(rtg));
+            File.WriteAllText(rtg, " SD=0\r\n SD");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Recording.Read(rtg));
+            File.Delete(rtg);
         }
 
         // Record Packets on the Debug tab (code word pkrecord) of a BikeTrack, Program.Main's loop ticking the
@@ -319,7 +411,7 @@
             Assert.Contains(" TYPE=BIKETRACK", header);
             Assert.Contains(" SD=0\r\n", header);
             Assert.Contains(" UR=", header);
-            Assert.True(RecordedPackets(rtg) >= int.Parse(count.Text));
+            Assert.True(ReadLive(rtg).Packets.Count >= int.Parse(count.Text));
             form.Invoke(new Action(form.Close));
         }
     }
